The game tests that need their own board data each create a temp folder and never delete it. Every run leaves a new folder behind, and the large-medium test alone leaves a 1.2 MB image each time. On a developer machine or a CI agent these folders pile up without limit.

The tests also take over the console and never hand it back, so whatever runs after the last test writes into a dead buffer.

Each test should leave the temp directory and the console as it found them, and a test should pin that down.

Two tests point the game at their own board data: LobbyListsOnlyFinishedBoards and MediumOver500000BytesReachesPlayersWholeInPackets. Each calls Directory.CreateTempSubdirectory(), stores the full path in a local called boards, and assigns it to Application.persistentDataPath. Then it creates folders and files under boards + "/Boards/...". Nothing in the class ever deletes those folders. The class is not IDisposable, so xUnit has no hook to run after a test, and neither test cleans up at its end. Each run therefore leaves one folder for the lobby test, holding three subfolders and two board.json files, and one for the large-medium test, holding a 1,200,000-byte random image plus two JSON files. These accumulate in the system temp directory with every run.

The console has the same problem. The constructor calls Console.SetOut(output) on a StringWriter owned by the instance, because the stubs report scene loads and audio as console lines and the tests assert on that text. The original writer is never restored. Within the run this does not matter much, because the next instance redirects again. After the last test, though, the console stays pointed at a StringWriter that nobody reads.

The constructor resets persistentDataPath so the next test starts from the bundled data, which covers the forward direction. Nothing resets it after a test, so between the last temp-folder test and the next constructor it points at a folder that, once cleanup exists, will no longer be there.

The fix that fits xUnit's model is to make GameTests implement IDisposable. xUnit builds one instance per test, as the constructor comment already says, and it calls Dispose after each test even when the test fails. A try/finally inside the two tests would also work, but it would have to be repeated in every test that needs data, and it would do nothing for the console, which the constructor changes for every test. Per-instance disposal matches per-instance setup.

For Dispose to know what to delete, the temp folders have to be recorded as they are made. I will move the three repeated steps (create the temp folder, point persistentDataPath at it, create the named board folders inside Boards) into one private helper on the instance. The helper adds the folder to a list and returns its path, so the tests can still write their files under it. Both tests then shrink to one call: Boards("Fertig", "Entwurf", "Leer") and Boards("Gross"). The comment about "Leer" and "Entwurf" stays with the lobby test because its meaning is unchanged. A plain list is enough. Today each test creates at most one folder, but a list costs nothing and stays correct if a test ever needs two.

To restore the console, the previous writer has to be captured before the constructor replaces it. A readonly field initialised from Console.Out does exactly that, because C# runs field initialisers in textual order before the constructor body. By the time SetOut(output) runs, the old writer is already held. Dispose then calls Console.SetOut on it. I do not try to compare writer identities, since Console wraps whatever it receives in a synchronised writer. Handing back the captured object is what matters.

The bundled data path currently appears only as a literal expression in the constructor. Dispose needs the same value, so I will lift it into a static readonly field and use it in both places rather than write Path.Combine(AppContext.BaseDirectory, "data") twice. The constructor comment says the reset happens "even after a test switched to a temp folder". That will no longer be the reason for it, because Dispose undoes the switch. I will reword the comment to say it starts every test from the bundled Quiz data.

Dispose deletes each recorded folder recursively. I guard each delete with Directory.Exists so that a test which removes its own folder, or a second Dispose call, does not throw. After the loop I clear the list, which makes a repeated Dispose harmless. One risk is a file still held open by the game under test, which would make Directory.Delete throw on Windows. The game probably reads board files whole rather than keeping handles, so I accept that. A throw there would at least surface a real handle leak instead of hiding it.

Here is how things change for the large-medium test. Today it leaves behind something like a temp folder containing Boards/Gross/board.json, Q-0-0.json and a 1,200,000-byte Q-0-0.image, and ten runs leave ten such folders, roughly 12 MB. With the change, the same files exist while the test runs, so the assertions about three packets and the image bytes see the same data as before. After the test the folder is gone. For the lobby test, the listed names stay { "Fertig" }, and afterwards neither the folder nor its three subfolders remain.

The order of operations inside both tests stays the same. The folder is created and persistentDataPath is set before Open() or Started(), as today, and the board.json and image writes still follow. No assertion changes, so no check is loosened.

The behaviour needs its own case, because nothing else would notice if cleanup broke. Inside a test, the instance xUnit made already owns the console, so I can build a second GameTests by hand. This mirrors how the next test's instance takes over from the previous one. On that inner instance I call its Boards helper, write a board.json into the folder, and call Dispose. Three things should then hold. The folder no longer exists. persistentDataPath equals the bundled data path. Console output reaches the outer instance's buffer again and not the inner one's. I check the last one by writing a marker line after Dispose and asserting that it appears in this instance's output and not in the inner instance's output. That avoids relying on how Console wraps writers.

That inner instance is built by the test itself, not by xUnit, so xUnit will not dispose it. The test calls Dispose explicitly, which is the point being tested. The outer instance is disposed by xUnit afterwards as usual. Its own temp list is empty, so it only restores the console and the data path.

No new imports are needed. IDisposable lives in System, and TextWriter and Directory live in System.IO, both already imported. Nothing outside this class refers to its members, and the GameScene and SpielManager calls are untouched. The class keeps its name and its tests keep theirs.

@@ -10,9 +10,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The jobs of the game scene, played as the example joins them: a host and two players.
-public class GameTests
+public class GameTests : IDisposable
 {
+    /// <summary>
+    /// The bundled Quiz data, which every test starts from.
+    /// </summary>
+    private static readonly string bundled = Path.Combine(AppContext.BaseDirectory, "data");
     private readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The console from before this test took it over. Field initialisers run before the
+    /// constructor body, so this is taken before Console.SetOut replaces it.
+    /// </summary>
+    private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Temp folders made by <see cref="Boards"/>, deleted again in <see cref="Dispose"/>.
+    /// </summary>
+    private readonly List<string> temp = new List<string>();
     private GameScene host;
     private readonly List<GameScene> players = new List<GameScene>();
     /// <summary>
@@ -25,12 +38,38 @@
         // Stubs report scene loads and audio as console lines, and tests assert on this captured
         // text.
         Console.SetOut(output);
-        // xUnit builds a new instance per test, so this resets to the bundled Quiz data even after
-        // a test switched to a temp folder.
-        Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
+        // xUnit builds a new instance per test, so this starts every test from the bundled Quiz
+        // data.
+        Application.persistentDataPath = bundled;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failing one. It gives the console back and
+    /// deletes the temp board folders, which would otherwise pile up with every run.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Application.persistentDataPath = bundled;
+        foreach (string folder in temp)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        temp.Clear();
     }
 
     private static void Run() => GameScene.RunFrames();
+
+    /// <summary>
+    /// Points the game at a new temp folder with an empty board folder per name under Boards, and
+    /// returns the temp folder. Dispose deletes it again.
+    /// </summary>
+    private string Boards(params string[] names)
+    {
+        string boards = Directory.CreateTempSubdirectory().FullName;
+        temp.Add(boards);
+        Application.persistentDataPath = boards;
+        foreach (string name in names) Directory.CreateDirectory(boards + "/Boards/" + name);
+        return boards;
+    }
 
     private void Open()
     {
@@ -108,10 +147,8 @@
     [Fact]
     public void LobbyListsOnlyFinishedBoards()
     {
-        string boards = Directory.CreateTempSubdirectory().FullName;
-        Application.persistentDataPath = boards;
         // "Leer" gets no board.json and "Entwurf" is unfinished, so only "Fertig" may be listed.
-        foreach (string name in new[] { "Fertig", "Entwurf", "Leer" }) Directory.CreateDirectory(boards + "/Boards/" + name);
+        string boards = Boards("Fertig", "Entwurf", "Leer");
         File.WriteAllText(boards + "/Boards/Fertig/board.json", "{\"boardName\": \"Fertig\", \"finished\": true}");
         File.WriteAllText(boards + "/Boards/Entwurf/board.json", "{\"boardName\": \"Entwurf\", \"finished\": false}");
         Open();
@@ -198,9 +235,7 @@
     [Fact]
     public void MediumOver500000BytesReachesPlayersWholeInPackets()
     {
-        string boards = Directory.CreateTempSubdirectory().FullName;
-        Application.persistentDataPath = boards;
-        Directory.CreateDirectory(boards + "/Boards/Gross");
+        string boards = Boards("Gross");
         File.WriteAllText(boards + "/Boards/Gross/board.json", "{\"boardName\": \"Gross\", \"finished\": true, \"categorieNames\": [\"A\"], \"rows\": 1}");
         File.WriteAllText(boards + "/Boards/Gross/Q-0-0.json", "{\"wert\": 100}");
         // At 500,000 bytes per packet this gives 3 packets: 500,000 + 500,000 + 200,000.
@@ -421,4 +456,21 @@
         Run();
         Assert.All(Peers, p => Assert.Equal(new[] { "200", "500" }, Scores(p)));
     }
+
+    [Fact]
+    public void DisposeDeletesTempBoardsAndGivesConsoleBack()
+    {
+        // A second instance takes the console over from this one, the way the next test's
+        // instance takes it over from the one before.
+        GameTests inner = new GameTests();
+        string boards = inner.Boards("Gross");
+        File.WriteAllText(boards + "/Boards/Gross/board.json", "{\"boardName\": \"Gross\", \"finished\": true}");
+        inner.Dispose();
+        Assert.False(Directory.Exists(boards));
+        Assert.Equal(bundled, Application.persistentDataPath);
+        // Console lines reach this test's capture again and no longer the inner one.
+        Console.WriteLine("back");
+        Assert.Contains("back", output.ToString());
+        Assert.DoesNotContain("back", inner.output.ToString());
+    }
 }
